The rule for suspended instances is written out three times: once for receive ports, once for send ports and once for whole applications. Each copy checks the same threshold and repeats the same two labels and description keys, so a change to one can easily miss the others and leave ports and applications reporting suspended instances differently. Please have that rule stated in one place that all three share. This is a clean-up only: the resources, their names, categories, descriptions and order must stay exactly as they are, as must the existing method signatures.

AddReceivePortResources, AddSendPortResources and CreateResourcesForApplication all open with the same block. Each reads _settings.SuspendedInstancesThreshold.Enabled and, when it is true, adds a resumable resource and then a not resumable one. The labels "Suspended instance(s) (resumable)" and "Suspended instance(s) (not resumable)" and the keys SUSPENDED_INSTANCES_RESUMABLE and SUSPENDED_INSTANCES_NOT_RESUMABLE are identical in all three. Only two things vary: the pair of category ids, and whether the label goes through service.GetName or is used as it stands.

The suspended case deserves its own method because it carries a rule that a single resource does not: one threshold governs two resources, and they must appear or disappear together. Today that rule is explained in a comment in the receive-port builder only, while the other two builders simply happen to follow it. If someone gave one copy a different condition or reworded one label, nothing would show that the other two copies needed the same change. I therefore want the check, the labels, the keys and the order in one private method, AddSuspendedResources, with the explanation in its summary.

The awkward part is the name. Ports need service.GetName(label), whereas an application needs the bare label. I could pass the BizTalkService and treat null as meaning an application, but then a port builder wrongly given a null service would quietly produce unprefixed names, where the present lines fail as soon as they call GetName. I could also pass two finished names, but that would leave both labels repeated at every call. A Func<string, string> avoids both problems: ports pass label => service.GetName(label), and the application builder passes label => label. This needs using System, which the file does not have yet.

I prefer an explicit lambda to the method group service.GetName because it only relies on the call form the port builders already use. A method group conversion would also depend on the exact signature of GetName, for instance on whether it has optional parameters. The category ids can be plain int parameters, since CreateResource already takes its categoryId as an int.

Take an application with id 7 and the suspended threshold enabled. The present lines add "Suspended instance(s) (resumable)" with BizTalkCategories.SuspendedInstanceResumable, then "Suspended instance(s) (not resumable)" with BizTalkCategories.SuspendedInstanceNotResumable, both with application id 7. Under the new lines the identity lambda returns each label unchanged, and the same two resources are appended in the same order. For a receive port with the threshold disabled, the present block adds nothing and makes no GetName call for these labels. The new method returns before it invokes the delegate, so the result is the same.

Evaluation order also holds inside the enabled case. Today the first resource is already in the list before GetName is called for the second label, and the two Add calls in the shared method keep that sequence. If GetName threw on the second label, the list would therefore be left in the same state as now. The one added cost is a small delegate allocation for each port, even when the threshold is off, and that is negligible beside the clarity gained.

The label texts have to survive character for character. Elsewhere in the program a state name is tested with an ordinal StartsWith on "Suspended instance(s)", and a port's active resource is found by its category id together with the name that service.GetName returns. Names and ids are therefore matched on, not merely displayed. The three builders keep their signatures, so the code that calls them is unaffected. The receive-port comment about the category id telling port resources apart remains true and stays beside the call, while the comment about the shared threshold moves into the new summary.

A test should pin down the output of each builder with only the suspended threshold enabled: exactly two resources, resumable first, with the category pair belonging to that builder. Port names should equal what GetName returns for each label, and application names should equal the bare labels. A second case with every threshold disabled should leave the supplied list untouched. The likeliest slip is swapping the two adjacent int category arguments, which the compiler would accept, so the test should check each category against its name and not just count the resources.

@@ -11,6 +11,7 @@
 using Gallerel.Libraries.Contracts.DataContracts;
 using Gallerel.MonitoringAgent.BizTalk.Models;
 using Gallerel.MonitoringAgent.BizTalk.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace Gallerel.MonitoringAgent.BizTalk.Helpers
@@ -61,15 +62,9 @@
         /// </summary>
         private void AddReceivePortResources(BizTalkService service, int applicationId, List<Resource> resources)
         {
-            // One threshold setting controls both suspended resources, so they are always added or
-            // skipped together.
-            if (_settings.SuspendedInstancesThreshold.Enabled)
-            {
-                // Receive and send ports pass the same labels to GetName, so the category id is
-                // what tells their resources apart.
-                resources.Add(CreateResource(service.GetName("Suspended instance(s) (resumable)"), BizTalkCategories.ReceivePort_SuspendedInstanceResumable, applicationId, "SUSPENDED_INSTANCES_RESUMABLE"));
-                resources.Add(CreateResource(service.GetName("Suspended instance(s) (not resumable)"), BizTalkCategories.ReceivePort_SuspendedInstanceNotResumable, applicationId, "SUSPENDED_INSTANCES_NOT_RESUMABLE"));
-            }
+            // Receive and send ports pass the same labels to GetName, so the category id is what
+            // tells their resources apart.
+            AddSuspendedResources(label => service.GetName(label), BizTalkCategories.ReceivePort_SuspendedInstanceResumable, BizTalkCategories.ReceivePort_SuspendedInstanceNotResumable, applicationId, resources);
 
             if (_settings.ActiveInstancesThreshold.Enabled)
             {
@@ -98,11 +93,7 @@
         /// </summary>
         private void AddSendPortResources(BizTalkService service, int applicationId, List<Resource> resources)
         {
-            if (_settings.SuspendedInstancesThreshold.Enabled)
-            {
-                resources.Add(CreateResource(service.GetName("Suspended instance(s) (resumable)"), BizTalkCategories.SendPort_SuspendedInstanceResumable, applicationId, "SUSPENDED_INSTANCES_RESUMABLE"));
-                resources.Add(CreateResource(service.GetName("Suspended instance(s) (not resumable)"), BizTalkCategories.SendPort_SuspendedInstanceNotResumable, applicationId, "SUSPENDED_INSTANCES_NOT_RESUMABLE"));
-            }
+            AddSuspendedResources(label => service.GetName(label), BizTalkCategories.SendPort_SuspendedInstanceResumable, BizTalkCategories.SendPort_SuspendedInstanceNotResumable, applicationId, resources);
 
             if (_settings.ActiveInstancesThreshold.Enabled)
             {
@@ -133,12 +124,7 @@
         /// </summary>
         private void CreateResourcesForApplication(int applicationId, bool hasOrchestration, List<Resource> resources)
         {
-            if (_settings.SuspendedInstancesThreshold.Enabled)
-            {
-                resources.Add(CreateResource("Suspended instance(s) (resumable)", BizTalkCategories.SuspendedInstanceResumable, applicationId, "SUSPENDED_INSTANCES_RESUMABLE"));
-
-                resources.Add(CreateResource("Suspended instance(s) (not resumable)", BizTalkCategories.SuspendedInstanceNotResumable, applicationId, "SUSPENDED_INSTANCES_NOT_RESUMABLE"));
-            }
+            AddSuspendedResources(label => label, BizTalkCategories.SuspendedInstanceResumable, BizTalkCategories.SuspendedInstanceNotResumable, applicationId, resources);
 
             // The dehydrated resource needs both its threshold enabled and the application to have
             // orchestrations. If either is false, it is skipped.
@@ -166,6 +152,23 @@
             {
                 resources.Add(CreateResource("Retrying instance(s)", BizTalkCategories.Retrying, applicationId, "RETRYING_INSTANCES"));
             }
+        }
+
+        /// <summary>
+        /// Appends the resumable resource and then the not resumable one. One threshold setting
+        /// controls both, so they are always added or skipped together. getName turns each label
+        /// into the resource name: ports pass it through service.GetName, while applications keep
+        /// the bare label.
+        /// </summary>
+        private void AddSuspendedResources(Func<string, string> getName, int resumableCategoryId, int notResumableCategoryId, int applicationId, List<Resource> resources)
+        {
+            if (!_settings.SuspendedInstancesThreshold.Enabled)
+            {
+                return;
+            }
+
+            resources.Add(CreateResource(getName("Suspended instance(s) (resumable)"), resumableCategoryId, applicationId, "SUSPENDED_INSTANCES_RESUMABLE"));
+            resources.Add(CreateResource(getName("Suspended instance(s) (not resumable)"), notResumableCategoryId, applicationId, "SUSPENDED_INSTANCES_NOT_RESUMABLE"));
         }
 
         /// <summary>
